Building a care plan report uses more memory than it needs to when the plan has many activities. The storage for the activity rows is repeatedly outgrown and copied, even when the number of activities is already known. The whole loaded plan also stays referenced while the report waits for branding, although only its contents are needed. Reports with long activity lists, or several rendered at once, should not pay for this. The finished report must stay the same: same data sources in the same order, same rows, same file name, same failure when the plan cannot be loaded.

BuildAsync has two memory costs that grow with the number of activities. The first is the row list: it starts as new List<CarePlanActivityRow>() with no capacity, so it has to grow as rows arrive. The second is lifetime. Branding is awaited straight after plan is assigned, and plan is read afterwards for the header row, the activities and the file name. Because of those later reads, the async state machine has to keep plan alive for the whole of GetBrandingAsync.

Growth is easy to put in numbers. With the usual doubling of List, 100 activities take it through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six arrays and 252 slots for 100 rows, with 124 references copied along the way. If the capacity is known to be 100, there is one array of 100 slots and no copying. For a plan with 3 activities the difference is one array of 4 against one of 3, so small plans neither gain nor lose anything worth mentioning.

To get the capacity I ask the collection for its count, but only if it can answer without being enumerated. I don't want to call a counting method that may walk the sequence, because a lazy source would then do its work twice, which is worse than the growth I am removing. Checking for IReadOnlyCollection<T> and then ICollection<T> covers lists, arrays and sets. Anything else yields zero, which simply gives today's growing list. A small generic helper, KnownCount, suits this, since the element type is inferred from plan.Activities and the switch sends null to zero as well.

For the lifetime, I do all the reading from plan first and await branding last. The header row and activity rows are built, the id is kept in planId, and only then does GetBrandingAsync run. In an optimised build, plan is no longer needed across that await, so this method stops holding the plan object and its activity objects during the wait. The strings remain referenced by the rows, so I count the saving as the source objects, not the text. If the care plan service probably tracks or caches what it returns, that part of the benefit is smaller, which is worth checking before promising much.

The more tempting speed-up is to start both service calls together and save one wait. I decide against it. This definition is registered as a scoped service, and the two services it uses probably share per-scope state such as a database context, which generally does not tolerate parallel use. It would also fetch branding for plans that turn out not to exist, whereas the failure return comes before any branding call at present. Keeping the calls sequential, plan first, preserves that.

The order of work does shift slightly. If branding throws or the token is cancelled during that call, the rows have already been built and are thrown away, where previously they would not have been built yet. That is a little wasted in-memory copying on an exceptional path, and the exception reaches the caller as before. The same token is still passed to GetBrandingAsync.

The output does not depend on that order. The payload is still assembled in one chain at the end, with Branding first, CarePlan second and Activities third, so the template gets the same sources. A plan with null activities gives a capacity of zero and an empty list, which is still added, exactly as the existing comment about null promises. The file name is still made from "care_plan_" and the plan's id, read through planId instead of plan.Id.

Two comments matter here. The summary at the top says that branding is fetched before the plan is copied, which becomes false, so it has to describe the new order and the sizing. I also want a short remark where planId is taken, because a later reader could innocently read another property of plan after the await and bring the retention back without noticing.

Tests should pin down behaviour more than allocation. One case with several activities should check the row count and row order, one with null activities should still find an empty Activities source, and one with a lazily produced sequence should show that it is enumerated only once. A failed plan lookup should return the service's error message and never call the branding service. The order of the three sources and the file name deserve an assertion too, since both are assembled beside the moved await.

@@ -1,10 +1,11 @@
 /*
  * Turns one care plan, fetched by id, into a render payload for the CarePlan.frx template.
  * BuildAsync loads the plan through the care plan service and stops with that service's error
- * message if the lookup fails. Otherwise it fetches branding, copies the plan into a flat header
- * row and copies its activities into a list of rows. The payload holds three data sources in this
- * order: Branding and CarePlan, each wrapped as a one-row source, then Activities. The file name
- * is built from the plan's id.
+ * message if the lookup fails. Otherwise it copies the plan into a flat header row and its
+ * activities into a list of rows, sized up front when the number of activities is known. Only then
+ * does it fetch branding, so that the loaded plan is not held while that call is awaited. The
+ * payload holds three data sources in this order: Branding and CarePlan, each wrapped as a one-row
+ * source, then Activities. The file name is built from the plan's id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
@@ -38,7 +39,9 @@
             return Services.OperationResult<ReportRenderPayload>.Failure(planResult.GetErrorMessage());
 
         var plan = planResult.Response;
-        var branding = await _brandingService.GetBrandingAsync(cancellationToken);
+        // Everything needed from the plan is read before branding is awaited. Using plan after that
+        // await would keep the plan and all its activities in memory for the whole wait.
+        var planId = plan.Id;
 
         var row = new CarePlanRenderRow
         {
@@ -54,7 +57,9 @@
             Notes = plan.Notes
         };
 
-        var activities = new List<CarePlanActivityRow>();
+        // The capacity only saves the list from growing step by step. Zero means that there are no
+        // activities or that their number is unknown, and the list then grows as rows are added.
+        var activities = new List<CarePlanActivityRow>(KnownCount(plan.Activities));
         // A null Activities collection still produces an Activities source, just with zero rows,
         // because the empty list is added either way.
         if (plan.Activities != null)
@@ -69,12 +74,29 @@
                     AssignedToName = a.AssignedToName
                 });
 
+        // Awaited last and not alongside the plan lookup: the two services may share scoped state,
+        // and a failed lookup must not cost a branding call.
+        var branding = await _brandingService.GetBrandingAsync(cancellationToken);
+
         // AddSingle wraps each single object in a one-element array, while Add binds the activity
         // list as it is.
         return Services.OperationResult<ReportRenderPayload>.Success(new ReportRenderPayload()
-            .WithFileName("care_plan_", plan.Id.ToString())
+            .WithFileName("care_plan_", planId.ToString())
             .AddSingle("Branding", branding)
             .AddSingle("CarePlan", row)
             .Add("Activities", activities));
     }
+
+    // Returns how many items source holds if it can tell without being enumerated, otherwise zero.
+    // Null gives zero as well. It never enumerates just to count, because a lazy source would then
+    // do its work twice.
+    private static int KnownCount<T>(IEnumerable<T>? source)
+    {
+        return source switch
+        {
+            IReadOnlyCollection<T> items => items.Count,
+            ICollection<T> items => items.Count,
+            _ => 0
+        };
+    }
 }
